GetMessageInfoAsync gives misleading results when the participants for the requested page don't load. Asking for a later page whose participants call fails still returns a success, and its participants section holds whatever came with the message details, not that page. A later page that comes back with no list has the same problem. On the first page, falling back to the details is fine, but an empty leading section then stays in the result, although it is dropped when participants load. Later pages should report the failure or be empty, and the first-page fallback should have no empty leading section.

GetMessageInfoAsync starts the details call and the participants call together, then merges them. The whole merge sits behind one condition: details succeeded with more than one section, and participants succeeded with non-null data. If any part of that is false, the method falls through and returns the details result as it is. That single exit treats quite different situations alike, and for some of them the answer is wrong.

The key fact is that GetMessageDetailsAsync is called with the thread id, the message id and the token, but never with page. Whatever it places in section 1 therefore cannot reflect the page the caller asked for. When participants load, this does no harm, because section 1 is cleared and refilled. When they do not load and page is above 0, the caller gets a successful result whose participants belong to no particular page. A list that loads more as the user scrolls would probably append them as duplicates, and it has no way to learn that it should retry.

Take page 2, with details of [empty, A and B] and a failed participants call. Under the present lines the condition is false, so the result is a success holding [empty, A and B], the same as for any other page. Under the new lines the method returns the participants failure, converted to the section-list result type. With the same details and a participants call that succeeds with null data, the present lines again return [empty, A and B]. The new ones clear section 1 and drop the empty first section, which leaves one empty section: a page with nobody on it.

Page 0 deserves different treatment. It is the default, and there the section from the details is a sensible stand-in, so failing outright would take away message details that loaded perfectly well. I keep that fallback. What is wrong there is smaller: the removal of an empty first section sits inside the participants condition, so it is skipped exactly when the fallback is used. For page 0 with [empty, A and B] and a failed participants call, the present result has two sections with an empty one in front; the new result is just [A and B]. Whether the first section is empty has nothing to do with the participants call, so the check belongs outside that condition.

I considered failing on every page whenever participants fail, which is a simpler rule, but it gives up the first-page fallback for no gain. I also considered returning an empty participants section for a failed later page. That would look just like the end of the list, and a paging caller would probably stop asking. A failure is the honest answer, and the result type already has a way to express it.

For the conversion I use the query handler's two-argument FromResult, with the participant list as the source type. It should carry the failure across, since turning an unusable result into another result type is what it is for, but that is worth confirming in its implementation. The failed details case comes first: if details fail, that result is returned regardless of page or participants, as today. The same holds when there are fewer than two sections, because there is no participants section to fill, so a participants failure has no bearing on the result.

Once those two early returns are past, section 1 is cleared either when there is a fetched list or when page is above 0. It is refilled only when there is a list. The copying of Id, Name and ImageUrl stays as it is, so a successful fetch produces the same sections on any page. The closing comment, which says a participants failure leaves the details untouched, stops being true and has to go, and the file header should mention that a later page can fail.

Tests should pin down a failed participants call on page 0 and on page 1, each with an empty and a filled first section, and a null list on both pages. They should also cover a failed details call alongside failed participants, details with a single section on page 1, and the ordinary successful merge, so that the separated conditions do not disturb it.

@@ -4,8 +4,9 @@
  * command handler (for changes, returning CommandResult). Most methods are a single delegated
  * call. ChangeTitleAsync rejects blank titles locally and reports the outcome back to the
  * requester object. GetMessageInfoAsync fetches message details and a page of participants at the
- * same time and splices the participants into the detail sections. GetParticipantsAsync and
- * GetMessageInfoAsync share the NumberOfItemsToFetch page size for participant paging.
+ * same time and splices the participants into the detail sections; a later page that cannot be
+ * loaded is a failure. GetParticipantsAsync and GetMessageInfoAsync share the NumberOfItemsToFetch
+ * page size for participant paging.
  */
 using Loop.Core.Http;
 using Loop.Core.RequestHandlers;
@@ -150,6 +151,11 @@
             return _queryHandler.FromResult<InstantMessageDetailsDto, List<MessageDetailsParticipantSection>>(resultDto);
         }
 
+        /// <summary>
+        /// Message details with the requested page of participants. If the participants cannot be
+        /// loaded, page 0 falls back to those in the details, while any later page returns the
+        /// failure.
+        /// </summary>
         public async Task<QueryResult<List<MessageDetailsParticipantSection>>> GetMessageInfoAsync(int threadId, int messageId, int page = 0, CancellationToken? cancellationToken = default)
         {
             //Perform the calls in parallel to minimize time taken between the call and having the result ready
@@ -162,15 +168,29 @@
             var messageDetailsResult = await getMessageDetails;
             var participantsResult = await getParticipants;
 
-            // Only the second section is rebuilt, and only when the details call succeeded with at
-            // least two sections and the participants call succeeded with data.
-            if (messageDetailsResult.IsSuccess && messageDetailsResult.Data.Count > 1
-                && participantsResult.IsSuccess && participantsResult.Data != null)
-            {
-                // Whatever the factory put in section 1 is discarded and replaced by the fetched
-                // page of participants, with each participant's Name copied into DisplayName.
+            // A failed details call, or one without a participants section, comes back untouched.
+            if (!messageDetailsResult.IsSuccess || messageDetailsResult.Data.Count < 2)
+            {
+                return messageDetailsResult;
+            }
+
+            // The details are not paged, so their participants cannot stand in for a later page.
+            if (page > 0 && !participantsResult.IsSuccess)
+            {
+                return _queryHandler.FromResult<List<UserProfileSummary>, List<MessageDetailsParticipantSection>>(participantsResult);
+            }
+
+            // Section 1 keeps what the factory put there only on page 0 without fetched
+            // participants; a later page without data is an empty page.
+            var hasParticipants = participantsResult.IsSuccess && participantsResult.Data != null;
+            if (page > 0 || hasParticipants)
+            {
                 messageDetailsResult.Data[1].Clear();
-
+            }
+
+            if (hasParticipants)
+            {
+                // Each participant's Name is copied into DisplayName.
                 foreach (var participant in participantsResult.Data)
                 {
                     messageDetailsResult.Data[1].Add(new MessageDetailsParticipant
@@ -180,17 +200,15 @@
                         ImageUrl = participant.ImageUrl
                     });
                 }
-
-                // An empty first section is dropped, which moves the participants section to index
-                // 0; for example, sections [empty, 21 participants] become a single section of 21.
-                if (!messageDetailsResult.Data[0].Any())
-                {
-                    messageDetailsResult.Data.RemoveAt(0);
-                }
-            }
-
-            // If the details call failed, or the participants call failed or returned no data, the
-            // details result comes back untouched.
+            }
+
+            // An empty first section is dropped, which moves the participants section to index
+            // 0; for example, sections [empty, 21 participants] become a single section of 21.
+            if (!messageDetailsResult.Data[0].Any())
+            {
+                messageDetailsResult.Data.RemoveAt(0);
+            }
+
             return messageDetailsResult;
         }
 
